The acceleration stat prints the car's current value with up to one decimal, but prints the change from the selected upgrade in whole numbers. An upgrade that moves the value by a few tenths can therefore read "+0", and one that lowers it reads like "+-1". Players can't judge small upgrades from that. We'd like a per-element inspector setting, off by default, that shows both the value and the change with exactly one decimal, the change carrying a single correct sign and matching the printed values. Elements that leave it off must keep today's texts.

The two texts on this element disagree about precision. The info label prints c with the format "0.# ", so it carries up to one decimal. The selected-upgrade label rounds c and c + d to whole numbers, subtracts, and puts a plus sign in front. Anything smaller than a whole unit is either lost or inflated, depending on which side of a half the two ends fall.

That matters for this stat in particular. The labels are localized under time_to_60mph and time_to_100kph, so the numbers are probably times in seconds, where a few tenths is a meaningful upgrade. It also means a better car probably has a lower value, so the change is often negative. The present text has a fixed "+" in front of the number's own sign, which cannot express a drop cleanly.

Take c at 5.46 and c + d at 4.88. Today the info label starts with "5.5 ", both ends round to 5, and the upgrade label says "+0", as if the upgrade did nothing. With the setting on, the ends become 5.5 and 4.9, the info label still starts with "5.5 ", and the upgrade label says "-0.6". Now take c at 5 and c + d at 4.3. Today the texts are "5 " and "+-1"; with the setting on they are "5.0 " and "-0.7".

I make this a serialized bool, m_showTenths, defaulting to false, instead of changing the format for everyone. The whole-number change is deliberate: the comments beside it say both ends are rounded first so that 5.4 and 6.6 give +2. Existing layouts may also be sized for short text. With the setting off, the value goes through the same "0.# " format and the change through the same whole-number rounding with the same "+" prefix, so the odd "+-1" stays there too. Cleaning that up for everyone would alter texts on screens that never opted in. The inspector route relies on the base class being a Unity component, which is probably so given that it holds the UI images and texts, but is worth confirming.

The simplest alternative is to format d itself with one decimal. I don't want that, because the difference could then contradict the numbers the player sees. With c at 5.44 and c + d at 4.86, the raw change is -0.58 and prints as -0.6, while the values shown before and after the upgrade would be 5.4 and 4.9, which is 0.5 apart. The existing code already settles this question for whole numbers by rounding both ends before subtracting, and I keep the same rule at one decimal.

For the labels to agree, the info label has to use the same rounding as the change. I put that in one small helper, RoundToTenth, which rounds a double to one digit with midpoints away from zero, and both texts use it in tenths mode. Math.Round's default sends midpoints to the even neighbour, which is less natural for a displayed figure. The subtraction can leave a tiny binary remainder, such as a value just short of -0.6, but formatting to one decimal absorbs it.

The sign comes from a three-section numeric format: a plus for a rise, a minus for a drop, and a plain "0.0" when there is no difference. The last case still occurs, because the label is shown whenever m_selectedUpgradeValue is above zero, even if both ends land on the same tenth, as 5.46 and 5.47 do. I leave the label visible then: hiding it would make a selected upgrade look as if nothing were selected, and "0.0" is an honest answer at this precision. The condition that shows or hides the label does not need to change.

Choosing the formats in two helpers keeps SetElement readable and means the speed-unit branch only picks the localized suffix. The value text is built once before that branch, so miles and kilometres cannot drift apart. The trailing space stays part of the value format in both modes, since the suffix is appended directly after it. The header comment should also mention the texts and the setting, because it currently speaks only of the bars and a label.

A test should pin the default first: 5.46 to 4.88 gives "5.5 " and "+0", and 5.4 to 6.6 gives "+2". With the setting on, it should cover a drop ("-0.6" for the first pair), a rise ("+1.2" for the second), equal tenths ("0.0"), and a whole value printing as "5.0 ". The 5.44 to 4.86 pair is worth including as well, expecting "-0.5", because it is what separates rounding both ends from rounding the difference.

@@ -2,7 +2,9 @@
  * Draws the acceleration stat bars and label for a car. SetElement reads this stat's entries by
  * Type from the four value lists. It converts the current, next and max upgrade amounts into
  * zero-to-100 values with CarModelUtils.GetZeroTo100, then maps them onto the bars with
- * GetPercentage over MinMax. Nothing happens unless ReferenceModel is set and a ResourceMapper
+ * GetPercentage over MinMax. The current value and the change from the selected upgrade are also
+ * written as text; m_showTenths selects one fixed decimal for both of them.
+ * Nothing happens unless ReferenceModel is set and a ResourceMapper
  * instance exists.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class MaxAccelerationCarStatsElement : CarStatsElement
 {
+    private const string TENTHS_VALUE_FORMAT = "0.0 ";
+    // Sections for a rise, a drop and no change, so a drop reads "-0.6" and not "+-0.6".
+    private const string TENTHS_CHANGE_FORMAT = "+0.0;-0.0;0.0";
+
+    // Off: the value has up to one decimal and the upgrade change is a whole number.
+    // On: both are shown with exactly one decimal.
+    [SerializeField]
+    private bool m_showTenths = false;
+
     public CarModel ReferenceModel { private get; set; }
 
     public override void SetElement(System.Collections.Generic.List<float> p_carValues,
@@ -51,12 +62,8 @@
                 if (m_selectedUpgradeValue > 0)
                 {
                     //计算c和d的差值的时候,都用系统四舍五入的值计算
-                    double cValue = System.Math.Round((double)c);
-                    // Both ends are rounded before subtracting, so c 5.4 and c+d 6.6 show +2
-                    // rather than +1.2.
-                    double cdValue = System.Math.Round((double)(c + d));
                     m_txtSelectedUpgradePercentage.gameObject.SetActive(true);
-                    m_txtSelectedUpgradePercentage.text = "+" + (cdValue - cValue).ToString();
+                    m_txtSelectedUpgradePercentage.text = GetAccelerationChangeText(c, c + d);
                 }
                 else
                 {
@@ -65,15 +72,41 @@
 
                 // Only the label changes with the speed unit; c is printed the same way in both
                 // cases, e.g. 5.46 becomes "5.5 ".
+                string valueText = GetAccelerationText(c);
                 if (UserProfilePersistence.Instance.UserProfile.FavoriteSpeedUnity == SpeedConverterUtils.SpeedUnity.MilesPerHour)
                 {
-                    m_txtInfo.text = c.ToString("0.# ") + TextLocalization.Localize("time_to_60mph");
+                    m_txtInfo.text = valueText + TextLocalization.Localize("time_to_60mph");
                 }
                 else
                 {
-                    m_txtInfo.text = c.ToString("0.# ") + TextLocalization.Localize("time_to_100kph");
+                    m_txtInfo.text = valueText + TextLocalization.Localize("time_to_100kph");
                 }
             }
         }
     }
+
+    private string GetAccelerationText(float p_value)
+    {
+        if (m_showTenths)
+        {
+            return RoundToTenth(p_value).ToString(TENTHS_VALUE_FORMAT);
+        }
+        return p_value.ToString("0.# ");
+    }
+
+    // Both ends are rounded before subtracting, so the change matches the printed values:
+    // 5.4 and 6.6 show +2 in whole numbers, and 5.44 and 4.86 show -0.5 in tenths.
+    private string GetAccelerationChangeText(float p_from, float p_to)
+    {
+        if (m_showTenths)
+        {
+            return (RoundToTenth(p_to) - RoundToTenth(p_from)).ToString(TENTHS_CHANGE_FORMAT);
+        }
+        return "+" + (System.Math.Round((double)p_to) - System.Math.Round((double)p_from)).ToString();
+    }
+
+    private static double RoundToTenth(float p_value)
+    {
+        return System.Math.Round((double)p_value, 1, System.MidpointRounding.AwayFromZero);
+    }
 }
